When an element refuses a read or a write, the AccessViolationException carries only a fixed sentence. It does not say which key was involved or what access the element had at that moment, and access changes after construction leave no trace at all. In a collection with many elements this makes a refusal very hard to track down.

Refusals should identify the key, the access required and the access held, after the existing sentence. Refusals and access changes should also be traceable through a standard trace switch named KeyValuePairAccess, silent by default. Stored values must never appear in this output.

GetValue and SetValue each test one bit of m_access and throw an AccessViolationException when that bit is missing. The two messages are constant strings: one says the element has no access for reading, the other says the same for writing. Everything that would explain the refusal sits in fields of the same object at the moment of the throw, and none of it reaches the exception.

The second half of the problem is the Access setter. It overwrites m_access and keeps nothing of the earlier state. DictionaryAccessControl assigns NoAccess to items and switches individual bits on and off, so the access an element holds when it refuses is often the result of several steps. Even with a better message, the question of when the bit was lost stays open unless the transition itself can be observed.

I want the refusal text built in one place, since both throw sites need the same facts in the same order. The helper takes the existing sentence and the missing flag, and returns the exception so that the throw statement stays in GetValue and SetValue. That keeps the control flow obvious to the reader and to the compiler, which would otherwise treat the code after a helper that throws as reachable. The bit tests do not move or change.

Take an element with the key "Name", access Write, and a read attempt. At present the message is "Доступ к элементу не имеет доступа к чтению." and nothing more. With the new lines it is "Доступ к элементу не имеет доступа к чтению. Ключ: 'Name'. Требуется: Read. Текущий доступ: Write." The old sentence stays at the front, so a person searching logs for it still finds it. The exception type is the same, so catch clauses behave as before. Code that compares the whole message for equality would notice the difference; that is unlikely, but worth a search before merging.

An alternative is to leave the message alone and put the details in the exception's Data dictionary. I decide against it because most logs record the message and the stack, and few print Data. The details would then be absent in exactly the place where they are needed. Appending to the message costs a visible text change, and the task asks for that change.

For the running record I use a TraceSwitch together with Trace from System.Diagnostics. An unconditional Trace call would write to the listeners of every host on each access change, which is too noisy for a collection element. A switch is off unless configured, and it offers levels: a refusal is reported from Warning upwards, a change of access from Info upwards. Somebody chasing refusals only can therefore leave the changes out. The class is generic, so each closed type gets its own static switch object, but all of them share one display name and so follow one configuration entry.

In the setter the assignment comes first and the tracing second. If a listener fails, the new access is already in force, and the diagnostic cannot leave an element with its old rights. The previous access is held in a local so that both ends of the transition can be reported. Assigning the value the element already has produces no record, since nothing changed. For the key "Name" going from Write to NoAccess at Info level, the record reads "Доступ к элементу с ключом 'Name' изменен: Write -> NoAccess."; today the same assignment is silent.

The key needs some care, because it is of an arbitrary type. The constructor stores whatever key it receives, so a null reference is possible, and I print the word null for it. A key whose ToString throws is rarer but worse: the caller would receive that stray exception in place of the AccessViolationException it may be prepared for. I catch that case and fall back to the name of the key's type. The broad catch is justified here because the text is only descriptive and the refusal has to come through.

What must stay out is the value. An element without the Read bit is refusing to disclose it, and a message or trace record that printed it would undo the refusal. The key is different, as GetKey returns it with no test of the flags, so naming it reveals nothing that the element withholds. In SetValue the rejected new value is not mentioned either. I state this in the comment next to the helper so that a later contributor does not add it with good intentions.

For the flags I use the F format specifier. It writes a combination as names even if the enumeration carries no Flags attribute, where plain formatting could give a bare number. The cost is small: the text is built only when access is refused, and the change record only when the switch is at Info or above. A successful read or write does the same work as now. A refusal that somebody catches in a loop becomes a little dearer, which I accept, as throwing already dominates there.

Tests should pin the refusal for both directions: the type, the original sentence at the start of the message, the key, the required flag and the current access, and the absence of the stored value. A refused write must still leave the old value in place. Two further cases deserve coverage, a null key and a key whose ToString throws, both ending in AccessViolationException. With a listener attached, the switch off should give no records, Warning should give refusals only, and Info should add one record per real change of access and none for a repeated assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Telremex.Collections.Security
 {
@@ -18,6 +19,13 @@
         private TValue m_value;
 
         /// <summary>
+        /// Off unless configured. Warning reports refused reads and writes, Info also reports
+        /// changes of access.
+        /// </summary>
+        private static readonly TraceSwitch s_accessSwitch =
+            new TraceSwitch("KeyValuePairAccess", "Трассировка доступа к элементам KeyValuePair.");
+
+        /// <summary>
         /// Получает или задает доступ к элементу.
         /// </summary>
         /// <value>Значения представляет собой ItemAccess.</value>
@@ -30,7 +38,11 @@
             // Only code inside this assembly can change access after construction.
             internal set
             {
+                // The new access is in force before anything is traced.
+                ItemAccess previous = m_access;
                 m_access = value;
+                if (previous != value)
+                    TraceAccessChange(previous);
             }
         }
         /// <summary>
@@ -73,6 +85,45 @@
             m_value = value;
         }
 
+        private void TraceAccessChange(ItemAccess previous)
+        {
+            if (!s_accessSwitch.TraceInfo)
+                return;
+            Trace.WriteLine(
+                string.Format("Доступ к элементу с ключом {0} изменен: {1:F} -> {2:F}.",
+                    DescribeKey(), previous, m_access),
+                s_accessSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused read or write and traces the refusal. The stored or
+        /// rejected value must never be included, only the key and the access flags.
+        /// </summary>
+        private AccessViolationException RefuseAccess(string reason, ItemAccess required)
+        {
+            string message = string.Format(
+                "{0} Ключ: {1}. Требуется: {2:F}. Текущий доступ: {3:F}.",
+                reason, DescribeKey(), required, m_access);
+            if (s_accessSwitch.TraceWarning)
+                Trace.WriteLine(message, s_accessSwitch.DisplayName);
+            return new AccessViolationException(message);
+        }
+
+        private string DescribeKey()
+        {
+            if (m_key == null)
+                return "null";
+            try
+            {
+                return "'" + m_key.ToString() + "'";
+            }
+            catch (Exception)
+            {
+                // A key that cannot describe itself must not hide the refusal being reported.
+                return m_key.GetType().Name;
+            }
+        }
+
         private TKey GetKey()
         {
             return m_key;
@@ -83,7 +134,7 @@
             // Reading without the Read bit throws AccessViolationException instead of returning
             // the value.
             if ((m_access & ItemAccess.Read) == 0)
-                throw new AccessViolationException("Доступ к элементу не имеет доступа к чтению.");
+                throw RefuseAccess("Доступ к элементу не имеет доступа к чтению.", ItemAccess.Read);
             return m_value;
         }
 
@@ -91,7 +142,7 @@
         {
             // Writing without the Write bit throws and leaves the stored value unchanged.
             if ((m_access & ItemAccess.Write) == 0)
-                throw new AccessViolationException("Доступ к элементу не имеет доступа к записи.");
+                throw RefuseAccess("Доступ к элементу не имеет доступа к записи.", ItemAccess.Write);
             m_value = value;
         }
     }
